Both GetValidationsForEntity overloads take more bookkeeping than their job needs. Each creates an empty validationList up front. The first only ever hands it back untouched when there is nothing to look up, behind two nested conditions. The second fills it by hand from a query followed by a loop. The long CymeNia.UDF.DataValidation qualifier is also repeated throughout.

Simplify the file so that the two real decisions, whether a design has rules and which rules apply to an entity, are easy to read. Callers must notice nothing: same signatures, results, order, exceptions and messages, and still a fully built list.

The first overload answers a small question: does the entity's design carry validation data, and if so, what does the other overload make of it? The present shape hides that. It allocates validationList, enters a block when design is not null, stores the outcome of TryGetValue in hasValidationData, enters a second block, and returns from the innermost level. Nothing is ever put into validationList there, so the variable only stands for "no rules", yet a reader has to follow it to the bottom of the method to be sure.

The second overload has a similar accumulator, this time a used one. A query picks the rules whose EntityId equals the entity's ID or its TemplateObjectId, a foreach passes each to DataValidationValidateFactory.GetDataValidation, and a null check decides whether the result is added. That is filter, map, filter, written half as a query and half as a loop. Since the file already relies on LINQ for the first half, expressing the whole thing as one chain is the natural way to finish it.

For the first overload I invert the condition: if design is null or AppData has no entry under ModuleId, return a new empty list; otherwise delegate. The short circuit matters, because TryGetValue must not run on a null design, and the order of the two operands guarantees that. It also satisfies the compiler about validationData: past the early return, both operands were false, so the out variable has been assigned. The two comments about missing regions and missing entries now describe a single exit, so they belong together above it.

The repeated qualifier needs some care. Inside the CymeNia.DataValidation namespace, a bare DataValidation most likely binds to this namespace and not to the one under CymeNia.UDF, which is probably why the full name is spelled out. Importing the whole namespace would be shorter still, but it could bring in type names that clash with ones here, and I would have to check that first. A namespace alias, UdfValidation, avoids the question: every use stays explicitly qualified, and the parameter type of the public overload is exactly the same type as before, so its signature is unchanged for callers.

In the second overload, the null results could be dropped with another Where. I prefer OfType with IDataValidation: it skips nulls just as the present check does, and it fixes the element type, so ToList builds the same List of IDataValidation that is built today, whatever static type the factory declares. Everything the factory returns must already be convertible to IDataValidation, because it is passed to Add on such a list, so OfType cannot discard a real result. ToList is essential. Returning the bare chain would postpone the factory calls until enumeration and repeat them on each pass, and any exception would surface in a different place.

One tempting further step is to read entity.ParentRegion.OwnerDesign once before the chain. I leave it inside the projection on purpose. Today it is evaluated only for a rule that matches, so an entity without a region, passed directly with module data in which nothing targets it, gets an empty list. Hoisting the read would turn that into a NullReferenceException. With a matching rule, the same entity fails on that read both now and afterwards.

Take an entity with ID A and TemplateObjectId T, and three rules targeting A, some other id B, and T, in that order. Suppose the factory returns an object for the first rule and null for the third. Today the query yields the A and T rules, the loop adds the first result and skips the null, and the caller gets a list of one. In the chain, Where passes the same two rules, Select calls the factory in the same order, OfType drops the null, and ToList gives the same list of one. For an entity whose ParentRegion is null, the first overload gives an empty list today after falling past the outer block, and gives an empty list from the early return afterwards.

The less usual inputs also stay put. If the ModuleId entry exists but holds null, the lookup succeeds, the cast passes null along, and the second overload's guard throws its ArgumentException as it does now. An entry of an unrelated type still fails at the cast. I do not fold either case into the "no rules" exit, because that would hide broken data.

Tests should pin down the contract and not the shape: empty results for a missing region, a missing design and a missing entry; matches through ID and through TemplateObjectId in stored order; null factory results dropped; and an ArgumentException for an entry holding null. I would also assert that a region-less entity with no matching rules gets an empty list from the second overload, and that enumerating a result twice yields the same objects, since those two are the easiest to break in a later tidy-up.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using CymeNia.UDF;
+    using UdfValidation = CymeNia.UDF.DataValidation;
 
     /// <summary>
     /// Looks up the validation rules a label design stores for a given entity.
@@ -23,24 +24,16 @@
                 throw new ArgumentException($"{nameof(entity)} must not be null");
             }
 
-            var validationList = new List<IDataValidation>();
-
             // An entity with no region or no owning design has no rules, so an empty list is
-            // returned rather than an error.
+            // returned rather than an error. Rules live in the design's AppData under the
+            // validation module id; a design without that entry yields an empty list too.
             var design = entity.ParentRegion?.OwnerDesign;
-            if (design is not null)
+            if (design is null || !design.AppData.TryGetValue(UdfValidation.DataValidationGuids.ModuleId, out var validationData))
             {
-                // Rules live in the design's AppData under the validation module id; a design
-                // without that entry yields an empty list.
-                var hasValidationData = design.AppData.TryGetValue(CymeNia.UDF.DataValidation.DataValidationGuids.ModuleId, out var validationData);
-
-                if (hasValidationData)
-                {
-                    return entity.GetValidationsForEntity((CymeNia.UDF.DataValidation.ValidationModuleData)validationData);
-                }
+                return new List<IDataValidation>();
             }
 
-            return validationList;
+            return entity.GetValidationsForEntity((UdfValidation.ValidationModuleData)validationData);
         }
 
         /// <summary>
@@ -49,34 +42,22 @@
         /// <param name="entity">The entity that will be validated against.</param>
         /// <param name="validationModuleData">The validation module data that contains all of the validation information.</param>
         /// <returns>An IEnumerable of IDataValidation validation objects.</returns>
-        public static IEnumerable<IDataValidation> GetValidationsForEntity(this EntityBase entity, CymeNia.UDF.DataValidation.ValidationModuleData validationModuleData)
+        public static IEnumerable<IDataValidation> GetValidationsForEntity(this EntityBase entity, UdfValidation.ValidationModuleData validationModuleData)
         {
             if (entity is null || validationModuleData is null)
             {
                 throw new ArgumentException($"{nameof(entity)} and {nameof(validationModuleData)} data must not be null");
             }
 
-            var validationList = new List<IDataValidation>();
-
             // A rule applies when it targets either the entity's own ID or its TemplateObjectId,
-            // so rules on a template object reach each entity made from it.
-            var validations = from v in validationModuleData.Validations
-                where v.EntityId == entity.ID || v.EntityId == entity.TemplateObjectId
-                select v;
-
-            foreach (var val in validations)
-            {
-                // Rule types the factory does not recognise, or whose entity is not found in the
-                // design, come back as null and are dropped.
-                var validation = DataValidationValidateFactory.GetDataValidation(val, entity.ParentRegion.OwnerDesign);
-
-                if (validation is not null)
-                {
-                    validationList.Add(validation);
-                }
-            }
-
-            return validationList;
+            // so rules on a template object reach each entity made from it. Rule types the
+            // factory does not recognise, or whose entity is not found in the design, come back
+            // as null and are dropped by OfType.
+            return validationModuleData.Validations
+                .Where(v => v.EntityId == entity.ID || v.EntityId == entity.TemplateObjectId)
+                .Select(v => DataValidationValidateFactory.GetDataValidation(v, entity.ParentRegion.OwnerDesign))
+                .OfType<IDataValidation>()
+                .ToList();
         }
     }
 }
